Loading DSP TCELL results only works one file at a time. The file dialog allows a single selection, and each call clears the previous results. When cells are exported in several files, for example one per network element, they cannot be brought together into one table.

The cell reader should accept several files in one selection and put every cell into the same table, in the order the files are read. A file that is not a DSP TCELL result should be skipped with a message that names it, and the remaining files should still be read.

Reading more files makes the fixed row limit easier to reach. When it is reached, the reader should stop cleanly and say so instead of failing.

Today `DSP_TCELL` sets `k` to 1, clears `CELL_T` and opens a dialog with `Multiselect = false`. It reads the one chosen file: if the first line contains "DSP TCELL" it walks the lines, and otherwise it shows "不是DSP TCELL文件，请重新选择!". Each field is taken from a fixed character position into row `k`, and the "状态说明" line closes the record and advances `k`. The alarm reader in the same class already loops over `openFileDialog1.FileNames`. The cell reader is the odd one out, and calling it again only clears the grid, so there is no way to load cells from several exports together. That is the gap I want to close.

Callers build their table from row 0 of `CELL_T` for the headers and from rows 1 to `k - 1` for the data. So the contract I must keep is this: row 0 holds the headers, and `k` is one past the last stored cell. If the grid simply keeps filling across files with one running `k`, callers get every cell from every file without any change on their side. Cancelling must still leave the grid cleared and `k` at 1, as it does now.

For the structure, I turn the `if (ShowDialog() == OK)` block into an early `return` when the dialog is not confirmed. The header row is then filled once, and a `foreach` over `FileNames` follows. The `foreach` opens at the same depth as the old `if`, so its body sits exactly where the old body sat. The whole per-file parsing block can stay as it is instead of being re-nested. I considered moving the parsing into a private per-file method. It would only move the same lines around and would need the `full` flag and `k` shared anyway, so the loop inside the method is simpler.

The header row is filled once, before the loop, as it is filled once today. `LL.DSPCELL_column()` probably builds its list fresh on each call, but calling it once per file would at best be wasted work. At worst it could stack header names past the 50 columns. I keep `Array.Clear` and `k = 1` before the dialog, unchanged, so a cancelled dialog behaves exactly as now: grid empty, `k` at 1, no header row.

The validity check stays as it is: only the first line of each file is tested. What changes is that a rejected file is now one of possibly many. A bare "不是DSP TCELL文件" box would not tell the user which one failed, so the message is prefixed with `Path.GetFileName(filename)`, the same way the alarm reader names its files. The loop then moves on to the next file. This is the one message text a user will see change.

A subtle problem appears at file boundaries. A record is only counted when its "状态说明" line arrives. If a file ends mid-record, the fields already stored sit in row `k` without `k` moving. Within one file that is harmless, because callers only look below `k`. With several files, though, the next file's first cell is written into that same row. Any field the new record lacks would silently keep the previous file's value. So at the start of each file I set every column of row `k` to null. For the first file this does nothing, because the grid was just cleared. Afterwards it drops a half-finished record instead of letting it bleed into the next file. I update the comment on the "状态说明" branch to say that such a record is dropped at the end of a file.

Capacity is the other thing that more files make urgent. `CELL_T` has 200000 rows, so rows 1 to 199999 can hold cells. Today, once `k` reaches 200000, the next field line writes to `CELL_T[200000, …]` and throws. Nothing catches it, so the exception goes straight out of `DSP_TCELL`. With one file that limit is hard to reach; with a batch of exports it is not. So after `k++` I check whether `k` equals `CELL_T.GetLength(0)` and set a local `full` flag. The `while` condition becomes `!full && !sr.EndOfStream`, so reading that file stops at once. After the file's `using` block closes, the loop checks `full`, shows one message and breaks out of the `foreach`. The message gives the number of cells, `CELL_T.GetLength(0) - 1`, and names the file that reached the limit, saying that its remaining content and any later files were not read. Rows 1 to 199999 and `k` stay valid, so callers still build a correct table from what was read.

This break also guarantees that the row clearing at the top of the next iteration never runs with `k` equal to the row count. The loop is left before that can happen, so `CELL_T[k, c]` stays in bounds.

One edge case I accept is a limit that happens to be reached on the very last record of the very last file. The message still appears even though nothing was lost. Detecting that properly would mean reading ahead to see whether any field line follows. For a grid this size that is an unlikely coincidence, and the message is still true that no more cells fit.

I leave the fixed-position parsing alone, because it is not what this change is about. A matched line shorter than the offset still throws, and the method still has no catch. I do update the comment there, since with several files such an exception also means the files after it are not read. Adding a catch would change what callers see on a broken file, and the task does not ask for that.

An example with two valid files: A holds three complete cells and B holds two. Under the present code only one of them can be chosen. Picking A gives `k` = 4 with rows 1 to 3 filled, and reading B afterwards would clear A's rows. With the new loop, both are selected together. A fills rows 1 to 3, B fills rows 4 and 5, and `k` ends at 6. A caller looping `i < dsp.k` gets all five cells in file order.

Another example: A ends with "小区标识" and "小区MCJD功能状态" lines but no "状态说明", and B's first cell has no MCJD line. Without the clearing, row 4 would show B's identifier next to A's MCJD value once B's "状态说明" closes it. With the clearing, row 4's MCJD column is null, which matches what B actually says.

The remaining changes are to comments that would otherwise become false. The `k` summary now says it counts across all selected files. The `CELL_T` summary describes the cells as coming from all files and explains the stop at 199999 rows; 50 header names is still the column limit. The `templine` summary says element 0 holds the first line of the file being read, and after a call that is the last file opened. The `DSP_TCELL` summary now describes the multi-file selection and the skipping. The comment by `Multiselect` says why it is now true.

A test should pin down several things. Two valid files in one selection should give `k` equal to one plus the total record count, in file order. An invalid file between two valid ones should be skipped, with the named message, while both valid files still load. A trailing incomplete record in the first file should not leak any field into the second file's first row. Reaching 199999 records should stop with `k` = 200000 and no exception. Finally, a single valid file should still give the same rows and `k` as before.

@@ -27,8 +27,9 @@
         /// </summary>
         public string line;
         /// <summary>
-        /// Next free row in CELL_T; row 0 holds the headers, so DSP_TCELL resets it to 1 and
-        /// increments it once per cell record.
+        /// Next free row in CELL_T; row 0 holds the headers, so DSP_TCELL resets it to 1 once per
+        /// call and increments it once per cell record, counting on across all selected files.
+        /// After a call, rows 1 to k-1 hold every cell read.
         /// </summary>
         public int k;
 
@@ -203,17 +204,21 @@
         List1_Class LL = new List1_Class();
         /// <summary>
         /// Fixed grid of 200000 rows by 50 columns. Row 0 holds headers and rows 1 to k-1 hold
-        /// cells, with only columns 0 to 7 taken from the file. More than 199999 records or more
-        /// than 50 header names goes past the bounds.
+        /// cells from all selected files in the order read, with only columns 0 to 7 taken from
+        /// the files. Reading stops with a message once all 199999 cell rows are filled; more
+        /// than 50 header names still goes past the bounds.
         /// </summary>
         public string[,] CELL_T = new string[200000, 50];
         /// <summary>
-        /// Only element 0 is used here, holding the file's first line.
+        /// Only element 0 is used here, holding the first line of the file being read; after a
+        /// call it holds the first line of the last file opened.
         /// </summary>
         public string[] templine = new string[10];
         /// <summary>
-        /// Reads a single DSP TCELL result file into CELL_T, one row per cell, taking each field
-        /// from a fixed character position.
+        /// Lets the user pick one or more DSP TCELL result files and reads them one after another
+        /// into CELL_T, one row per cell, taking each field from a fixed character position.
+        /// Files whose first line does not contain "DSP TCELL" are skipped with a message naming
+        /// the file, and the remaining files are still read.
         /// </summary>
         public void DSP_TCELL()
         {
@@ -222,20 +227,39 @@
             openFileDialog1.FileName = "";
 
             openFileDialog1.Filter = "(文本文件)|*.txt";
-            openFileDialog1.Multiselect = false;
+            // Several exports, for example one per network element, can be read into one table
+            // in one go.
+            openFileDialog1.Multiselect = true;
             // Cleared before the dialog, so a cancelled selection also empties earlier results.
             Array.Clear(CELL_T, 0, CELL_T.Length);
 
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
             {
-
-                string filename = Path.GetFullPath(openFileDialog1.FileName);
-
-                LL.DSPCELL_column();
-
-                for (int i = 0; i < LL.LST_a.Count; i++)
-                {
-                    CELL_T[0, i] = LL.LST_a[i].ToString();
+                return;
+            }
+
+            // The header row is filled once, whatever the number of files.
+            LL.DSPCELL_column();
+
+            for (int i = 0; i < LL.LST_a.Count; i++)
+            {
+                CELL_T[0, i] = LL.LST_a[i].ToString();
+            }
+
+            // Set when the last row of CELL_T has been filled; no further lines or files are read.
+            bool full = false;
+
+            foreach (string selected in openFileDialog1.FileNames)
+            {
+
+                string filename = Path.GetFullPath(selected);
+
+                // A record left open at the end of the previous file (no "状态说明" line) sits in
+                // row k without being counted. It is cleared so that its fields do not end up in
+                // the first cell of this file.
+                for (int c = 0; c < CELL_T.GetLength(1); c++)
+                {
+                    CELL_T[k, c] = null;
                 }
 
                 FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -243,12 +267,12 @@
                 {
 
                     templine[0] = sr.ReadLine();
-                    // Only the first line is checked; a file starting with anything else, or an
-                    // empty file, is rejected.
+                    // Only the first line of each file is checked; a file starting with anything
+                    // else, or an empty file, is skipped.
                     if (templine[0] != null && templine[0].ToString().IndexOf("DSP TCELL") != -1)
                     {
 
-                        while (!sr.EndOfStream)
+                        while (!full && !sr.EndOfStream)
                         {
 
                             line = sr.ReadLine();
@@ -257,7 +281,7 @@
                             {
                                 // The value is taken from character 20 to the end of the line. A
                                 // matched line shorter than 20 characters throws, and this method
-                                // has no catch.
+                                // has no catch, so the files after it are not read either.
                                 CELL_T[k, 0] = line.Substring(20, line.ToString().Length - 20);
                             }
                             else if (line.IndexOf("小区名称") != -1)
@@ -289,22 +313,34 @@
                             else if (line.IndexOf("状态说明") != -1)
                             {
                                 // "状态说明" closes a record. A record without it has its fields
-                                // overwritten by the next record, which uses the same row k.
+                                // overwritten by the next record in the same file, which uses the
+                                // same row k; at the end of a file such a record is dropped.
                                 CELL_T[k, 7] = line.Substring(20, line.ToString().Length - 20);
                                 k++;
+                                // The grid has no room for another cell, so reading stops here.
+                                if (k == CELL_T.GetLength(0))
+                                {
+                                    full = true;
+                                }
                             }
                         }
 
                     }
                     else
                     {
-                        MessageBox.Show("不是DSP TCELL文件，请重新选择!");
+                        // Only this file is skipped; the other selected files are still read.
+                        MessageBox.Show(Path.GetFileName(filename) + "不是DSP TCELL文件，请重新选择!");
                     }
                     sr.Close();
 
 
                 }
 
+                if (full)
+                {
+                    MessageBox.Show("小区数量已达" + (CELL_T.GetLength(0) - 1) + "，" + Path.GetFileName(filename) + "中剩余内容及之后的文件未读入！");
+                    break;
+                }
             }
         }
         #endregion
